The mobility code can turn a measured inverse reduced mobility into a collision cross section, but it cannot go the other way. Given a known or predicted CCS, charge and ion mass, we also want the inverse mobility at which that ion should appear, so both can be compared on the measured axis. It must use the same gas and temperature as today's conversion, whose results must not change.

Transform takes 1/K0, a charge and an ion mass, inverts the mobility and hands K0 to K0ToCcs together with two literals, 28.0134 for the gas mass and 305.0 for the temperature. K0ToCcs builds the reduced mass and divides ccsConversionFactor times the charge by the square root term times K0. That is the only direction on offer. Anyone who starts from a cross section has to rewrite the formula elsewhere and copy the two literals, and a copy with a slightly different temperature would shift every expected mobility without any visible failure.

I add the opposite direction next to the existing one, as InverseTransform backed by CcsToK0, so the pair reads the same way in both directions. The gas mass and temperature become named constants beside ccsConversionFactor, and both directions read them, so they cannot drift apart. The reduced mass moves into a small helper for the same reason. I considered pulling the whole charge and square root factor into one shared helper, but K0ToCcs would then divide in a different order, which could change the last bits of its result. I keep its expression as it stands. The equation is symmetric in K0 and CCS, so calling K0ToCcs with a cross section would even give the right number, but it would read as a mistake.

Take 1/K0 of 1.0, charge 2 and an ion mass of 1000. The reduced mass is about 27.25, the square root term about 91.17, and Transform returns about 406.07, today and afterwards. Today nothing here takes 406.07 back to a mobility. With the new method, 406.07 with the same charge and mass gives 1.0 again, and the same cross section with charge 1 gives about 2.0, since halving the charge doubles the inverse mobility.

The mass argument needs care. The callers that fill CcsMean, CcsMin and CcsMax pass the cluster mass plus one proton mass per charge, so it is the full ion mass and not m/z. The inverse has to be given the same quantity or the round trip is off, and I say so in its comment. I add no argument checks, because Transform has none either. A cross section of 0 with a nonzero charge gives 0, and charge 0 with a positive cross section gives infinity, through ordinary double arithmetic. Those callers need no change, as the signature of Transform stays the same.

A test should pin the round trip for several charges and masses within a small relative tolerance, not exact equality, because the two divisions round separately. It should also fix one forward value, such as the 406.07 case, so that a later change to either constant is noticed. A round trip alone would still pass if both directions moved together.

@@ -48,6 +48,12 @@
         private double[] tmpIntens;
         private double[] tmpMasses;
         private const double ccsConversionFactor = 18509.863216340458;
+        /// <summary>
+        /// Gas mass and temperature assumed by both directions of the conversion between 1/K0 and
+        /// CCS.
+        /// </summary>
+        private const double ccsGasMass = 28.0134;
+        private const double ccsTemperature = 305.0;
         private DeisotopingTimsPeak[] tmpPeaks;
         private int[][] tmpx;
         /// <summary>
@@ -617,17 +623,38 @@
         // Convert reduced (inverse) ion mobility K0 [Vs/cm²] to CCS [Angström²] (Mason–Schamp)
         internal static double Transform(double oneOverK0, int charge, double mIon) {
             // Inverts 1/K0 to K0 and passes fixed values for the gas mass and the temperature.
-            return K0ToCcs(1 / oneOverK0, charge, mIon, 28.0134, 305.0);
+            return K0ToCcs(1 / oneOverK0, charge, mIon, ccsGasMass, ccsTemperature);
+        }
+
+        /// <summary>
+        /// Inverts Transform: returns the 1/K0 [Vs/cm²] at which an ion with the given CCS
+        /// [Angström²] is expected. As in Transform, mIon is the full mass of the ion, not its m/z.
+        /// </summary>
+        internal static double InverseTransform(double ccs, int charge, double mIon) {
+            return 1 / CcsToK0(ccs, charge, mIon, ccsGasMass, ccsTemperature);
         }
 
         /// <summary>
         ///     Mason–Schamp conversion of a reduced ion mobility to a collision cross section.
         /// </summary>
         private static double K0ToCcs(double k0, int charge, double mIon, double mGas, double temp) {
-            // This is the reduced mass of ion and gas; for example mIon 1000 and mGas 28 give
-            // about 27.24.
-            var mu = (mIon * mGas) / (mIon + mGas);
+            var mu = ReducedMass(mIon, mGas);
             return ccsConversionFactor * charge / (Math.Sqrt(mu * temp) * k0);
+        }
+
+        /// <summary>
+        ///     Mason–Schamp conversion of a collision cross section to a reduced ion mobility.
+        /// </summary>
+        private static double CcsToK0(double ccs, int charge, double mIon, double mGas, double temp) {
+            var mu = ReducedMass(mIon, mGas);
+            return ccsConversionFactor * charge / (Math.Sqrt(mu * temp) * ccs);
+        }
+
+        /// <summary>
+        /// Reduced mass of ion and gas; for example mIon 1000 and mGas 28 give about 27.24.
+        /// </summary>
+        private static double ReducedMass(double mIon, double mGas) {
+            return (mIon * mGas) / (mIon + mGas);
         }
 
         /// <summary>
